When a translation, scale or rotation component is a small negative number such as -0.0004, or a negative zero, the transform's text form prints it as "-0.000" on newer .NET runtimes. Older runtimes print "0.000" for the same value. The text should not depend on the runtime, and a value that shows as zero should always print as "0.000".

ToString formats each of the nine components with "f3" and the invariant culture and joins them with commas. The invariant culture fixes the decimal point, and "f3" fixes the three decimals. It does not fix the sign of a value that rounds away to nothing. On newer .NET runtimes, "f3" keeps the minus sign of a negative input even when every printed digit is zero. So -0.0004f becomes "-0.000", and so does a true negative zero. Older .NET Framework runtimes drop that sign and print "0.000".

These values are easy to produce in this editor. Rotations are converted to radians and fed in from sampled timeline data. Callers also reset rotations by assignment and compute child transforms from parent values. A tiny negative residue from float arithmetic is therefore likely. With the current code such a transform can print as "1.000,2.000,3.000,1.000,1.000,1.000,0.000,-0.000,0.000" on one machine and with "0.000" in that slot on another. That breaks the documented promise of one fixed line.

I considered switching the format string or rounding the float before formatting. A different format would change the output for every other value. Rounding first and then testing for zero duplicates the formatter's own rounding, and it can disagree with it at the halfway boundary. The narrowest fix works on the formatted text itself. If "f3" yields exactly "-0.000", I replace it with "0.000". That touches only the case where the printed digits are all zero. It leaves every other result byte for byte as today, so -0.0006 still prints as "-0.001" and 0.12345 still prints as "0.123".

To avoid nine copies of that check, I move the per-component formatting into one small private static helper and call it from ToString for each component in the same order. The comma handling and the StringBuilder stay as they are. The doc comment on ToString gets a sentence stating the new guarantee, with an example, so the comment matches the behaviour.

A caller notices exactly one difference: "-0.000" no longer appears in the output. The line layout is unchanged, so the text a parser reads keeps its shape. Parsing "0.000" probably yields plain zero, which prints back identically, so the existing round-trip check of Parse against ToString still holds. That check would not have caught this problem. A "-0.000" input probably parses to a negative zero that prints "-0.000" again, which is self-consistent. A test should therefore pin the exact string. RotationX = -0.0004f and RotationZ = -0.0f with the other defaults should give "0.000" in both slots, and RotationY = -0.0006f should still give "-0.001". The test should also confirm that the round trip of such a value stays equal.

@@ -80,6 +80,8 @@
         /// culture always gives a '.' decimal point and three decimals. So translation (1,2,3),
         /// unit scale and no rotation print as
         /// "1.000,2.000,3.000,1.000,1.000,1.000,0.000,0.000,0.000", and 0.12345 prints as "0.123".
+        /// A component whose printed digits are all zero never carries a minus sign, so -0.0004 and
+        /// negative zero print as "0.000" on every runtime, while -0.0006 still prints as "-0.001".
         /// </summary>
         public override string ToString()
         {
@@ -87,24 +89,39 @@
             // 64 characters is only the starting capacity; the builder grows as needed.
             StringBuilder stb = new StringBuilder(64);
 
-            stb.Append(TranX.ToString("f3", CultureInfo.InvariantCulture));
+            stb.Append(FormatComponent(TranX));
             stb.Append(",");
-            stb.Append(TranY.ToString("f3", CultureInfo.InvariantCulture));
+            stb.Append(FormatComponent(TranY));
             stb.Append(",");
-            stb.Append(TranZ.ToString("f3", CultureInfo.InvariantCulture));
+            stb.Append(FormatComponent(TranZ));
             stb.Append(",");
-            stb.Append(ScaleX.ToString("f3", CultureInfo.InvariantCulture));
+            stb.Append(FormatComponent(ScaleX));
             stb.Append(",");
-            stb.Append(ScaleY.ToString("f3", CultureInfo.InvariantCulture));
+            stb.Append(FormatComponent(ScaleY));
             stb.Append(",");
-            stb.Append(ScaleZ.ToString("f3", CultureInfo.InvariantCulture));
+            stb.Append(FormatComponent(ScaleZ));
             stb.Append(",");
-            stb.Append(RotationX.ToString("f3", CultureInfo.InvariantCulture));
+            stb.Append(FormatComponent(RotationX));
             stb.Append(",");
-            stb.Append(RotationY.ToString("f3", CultureInfo.InvariantCulture));
+            stb.Append(FormatComponent(RotationY));
             stb.Append(",");
-            stb.Append(RotationZ.ToString("f3", CultureInfo.InvariantCulture));
+            stb.Append(FormatComponent(RotationZ));
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one component with "f3" and the invariant culture. Newer runtimes keep the sign of
+        /// a negative value that rounds to zero and print "-0.000"; that case is printed as "0.000" so
+        /// the text is the same on every runtime.
+        /// </summary>
+        private static string FormatComponent(float value)
+        {
+            string text = value.ToString("f3", CultureInfo.InvariantCulture);
+            if (text == "-0.000")
+            {
+                return "0.000";
+            }
+            return text;
         }
 
     }
